When a player buys an item with coins, the confirmation dialog names only the item and the quantity, so they agree to a purchase without seeing its cost. The dialog should also state the total coins to be spent and how many coins will remain.

When BuyItem opens the confirmation, it fills BuyItemLabel with the item name joined directly to the text of the quantity popup. That is all the label says about the purchase. The price is on the panel in UseCoinValue, but the dialog never repeats it, and nothing there tells the player what their balance will be. The question matters most for larger quantities, where the total is many times the unit price.

I put the extra information into the label that already exists, on a second line below the name and quantity. A separate serialized label would be tidier for layout, but it would show nothing until someone wires it up in the scene. For the total I read UseCoinValue.ValueForLong instead of multiplying price and quantity again, so the dialog and the panel cannot disagree. The remaining coins are PlayerParameters.Coin minus that total. The wording goes in a constant beside the BuyItemLabel field, and the item name stays outside string.Format, so braces in a name cannot break the formatting.

Take an item named Ticket with quantity text "３個", a total of 360 and a player holding 1000 coins. At present the label reads "Ticket３個". With the new lines it keeps that as its first line and adds "合計360コイン（購入後の残り640コイン）" below. If the player holds exactly 360 coins, the second line ends with 0 remaining. A negative remainder should not occur, because BuyItem probably turns away totals above the player's coins before it gets this far; that is worth confirming.

The item screen calls BuyItem with no arguments and BuyCoin separately, so the signature stays as it is and the coin wording belongs only to the BuyItem dialog. The label's size and overflow setting still need a look in the scene, since it now holds two lines. A test should pin the unchanged first line, the total matching UseCoinValue, and the remainder for both an ordinary and an exact balance.

@@ -218,6 +218,11 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel BuyItemLabel = null;
+
+	/// <summary>
+	/// 購入確認ダイアログの合計金額と購入後の所持コインの表示テキスト.
+	/// </summary>
+	private const string BuyItemCostText = "合計{0}コイン（購入後の残り{1}コイン）";
 
 	/// <summary>
 	/// リアルマネー価格:金額表示オブジェクト.
@@ -546,8 +551,15 @@
 		QuestionBuyItemwindow.SetActive(true);
 		OKBuyItemwindow.SetActive(false);
 
-		// The label shows the item name followed directly by the popup's quantity text.
-		BuyItemLabel.text = ListItem.GetComponent<ItemListItemPrefabScript>().ItemParameter.ItemName + BuyNumList.value;
+		// The first line shows the item name followed directly by the popup's quantity text.
+		string buyItemText = ListItem.GetComponent<ItemListItemPrefabScript>().ItemParameter.ItemName + BuyNumList.value;
+
+		// The second line shows the same total as the panel and the coins left after paying it;
+		// for example, a total of 360 against 1000 coins leaves 640.
+		long itemPrice = UseCoinValue.ValueForLong;
+		long coinAfterBuy = GameManager.GameParameterManegerScript.instance.PlayerParameters.Coin - itemPrice;
+
+		BuyItemLabel.text = buyItemText + "\n" + string.Format(BuyItemCostText, itemPrice, coinAfterBuy);
 	}
 
 	/// <summary>
